Refreshing all rates gives the user nothing to watch and no way out. With ten currencies it sends ten requests one after another, and the only state exposed is whether a refresh is running. There is no sign of how far it has got. A request that fails, or a reply that is empty, is passed over silently, so a refresh that fetched nothing ends exactly like one that worked. Once started, the chain cannot be stopped. The converter should expose the refresh's progress and how many currencies failed, and let the user cancel it. A cancelled refresh should still save what it has already received.

Today the full refresh is a chain. intRefreshAllCommand sets RefreshInCorso and calls CaricaSegmento(0). CaricaSegmento builds one query for currency i against every currency and sends it with i as the user state. The completion handler calls CaricaSegmento with i + 1 from its finally block. When i equals Valute.Count(), the flag is cleared and elencoCambi is written back through Parametri.Cambi. The one public signal along the way is the RefreshInCorso bool, which flips to true at the start and back to false at the end.

Three gaps follow from this. First, nothing says how far the chain has got, so a page bound to the view model can only show an indefinite busy state. Second, the completion handler wraps everything in try with an empty catch. A download error surfaces as an exception when e.Result is read, and that exception is swallowed. An empty reply is skipped by the e.Result != "" check. In both cases the chain moves on and leaves no trace. Third, once RefreshInCorso is true there is no way to end the chain except waiting for the last request.

I want the view model to keep four pieces of state for the current or last refresh. The first is the number of segments expected. The second is the number completed, counting successes and failures alike. The third is the number that failed. The fourth is whether a cancel has been asked for. On top of these sits a derived percentage, and a command that asks the chain to stop. Every counter has a private setter that raises its own notification, and both count setters also announce the percentage. That way a progress bar bound to the percentage updates whichever count changes.

The expected count is taken from Valute.Count() when the refresh starts, in intRefreshAllCommand, next to RefreshInCorso. The counters and the cancel flag are reset there too. Between refreshes the last numbers stay readable, so after a cancelled or partly failed refresh the page can still show, for example, that 3 of 10 segments completed or that 2 failed. The percentage returns 0 when the expected count is 0, which avoids a division by zero before the first refresh.

Failure is decided in the completion handler with a local flag that starts false. It becomes true only at the end of the block that reads a non-empty reply. I also make the condition check e.Error and e.Cancelled before touching e.Result. Those two members come from AsyncCompletedEventArgs in System.ComponentModel, which the file already imports, so nothing new is needed. The results do not change: a failed download was already skipped through the exception, and now it is skipped by the condition. What changes is that the handler knows it was skipped. An exception thrown while parsing still lands in the empty catch, leaves the flag false, and counts as a failure. A row whose rate does not parse is still only skipped with continue. It does not fail the whole segment, because the rest of the reply was used.

The finally block keeps its role of always moving the chain forward. Before calling CaricaSegmento it adds one to the failed count when the flag is false, and then one to the completed count. Counting before the next call matters for the last segment. With ten currencies, the tenth completion sets completed to 10 and then CaricaSegmento(10) ends the chain. So when RefreshInCorso goes false the percentage already reads 100, and a test waiting on RefreshInCorso sees final numbers.

Cancelling needs care because I do not want to depend on anything the web client may or may not offer for aborting a request. Instead the cancel command only sets a flag, and only while RefreshInCorso is true. CaricaSegmento checks that flag beside the end-of-list check. The request already in flight finishes normally and its rates are applied. Then the next CaricaSegmento call takes the same exit as a finished chain: it clears RefreshInCorso, clears the cancel flag and saves elencoCambi. This meets the requirement to keep what was received, since that exit already writes the list back. It also means cancelling never leaves a stale handler racing a new chain.

A hard abort would be the other route, stopping the web client and setting RefreshInCorso false at once. It has a cost. The stopped request's completion would still arrive and call CaricaSegmento with the next index, which would quietly restart the chain unless every path grew extra guards. Stopping at the segment boundary keeps the single point where the chain can end.

If the user presses refresh again while a cancel is pending, intRefreshAllCommand sees RefreshInCorso still true and does nothing, as it does today. So a second chain can never start alongside the first. Once the in-flight request completes, the chain stops and a fresh refresh can begin. The existing CanExecute for the refresh command already expects the bool false, which a page probably binds to RefreshInCorso. For the cancel command I mirror that and accept only the bool true, so the same binding enables exactly one of the two buttons.

Take ten currencies as an example, which is how many the shipped list holds. Under the present lines, a user who starts a refresh and loses the network after the second reply sees RefreshInCorso true for all ten attempts and then false. Nothing tells them that eight segments brought nothing. Under the new lines the counts end at completed 10, failed 8, and the percentage reads 100. Now suppose the same user cancels while the fourth request is in flight. Today that is impossible and all ten run. With the change, the fourth reply is applied, completed becomes 4, CaricaSegmento(4) sees the flag and ends the chain, and the list is saved with the rates from four segments. The percentage stays at 40 and RefreshInCorso goes false.

Callers are unaffected. Constructing the view model, setting From, To and Input, Execute on RefreshAllCommand with RefreshInCorso as the parameter, waiting for RefreshInCorso to drop, and the count of saved rates all behave as before when nothing is cancelled. The saved list keeps its format and is written at the same moment as before, at the end of the chain.

Several comments become wrong and must be updated: the file header describing the chain, the summary on RefreshInCorso, the summary on CaricaSegmento that names the one exit condition, and the comment in the finally block. Each is corrected to mention the counting and the cancel exit.

A test should pin down several things. After a full refresh, the expected and completed counts should both equal Valute.Count() and the percentage should be 100. The cancel command should be disabled for anything but the bool true. Cancelling right after the start should end the chain with RefreshInCorso false and fewer completed than expected, and Parametri.Cambi should have been written. A failed request, which a test probably has to fake through the phone test helpers, should raise the failed count without stopping the chain.

@@ -5,7 +5,8 @@
  * Parametri, so each read goes to storage. SelCambio finds or creates the Cambio for the current
  * pair in a list loaded from Parametri.Cambi, and the Cambio's change events add it to that list,
  * save the list and refresh Output. A full refresh requests the currencies one at a time, and each
- * completion starts the next request.
+ * completion starts the next request. The refresh counts completed and failed segments so its
+ * progress can be shown, and a cancel request stops the chain after the request in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private Cambio _SelCambio;
 
         private bool _RefreshInCorso = false;
+        private bool _AnnullamentoRichiesto = false;
+        private int _SegmentiTotali = 0;
+        private int _SegmentiCompletati = 0;
+        private int _SegmentiFalliti = 0;
 
         #region Proprieta
         public IEnumerable<Valuta> Valute
@@ -192,7 +197,7 @@
 
         /// <summary>
         /// True while a full refresh chain runs; intRefreshAllCommand checks it to avoid starting a
-        /// second chain.
+        /// second chain. It stays true after a cancel request until the request in flight completes.
         /// </summary>
         public bool RefreshInCorso
         {
@@ -203,6 +208,87 @@
                 {
                     _RefreshInCorso = value;
                     OnPropertyChanged("RefreshInCorso");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of currencies requested by the current or last full refresh, taken from Valute
+        /// when the refresh starts.
+        /// </summary>
+        public int SegmentiTotali
+        {
+            get { return _SegmentiTotali; }
+            private set
+            {
+                if (value != SegmentiTotali)
+                {
+                    _SegmentiTotali = value;
+                    OnPropertyChanged("SegmentiTotali");
+                    OnPropertyChanged("RefreshProgresso");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of currencies whose request has completed in the current or last full refresh,
+        /// whether it succeeded or failed.
+        /// </summary>
+        public int SegmentiCompletati
+        {
+            get { return _SegmentiCompletati; }
+            private set
+            {
+                if (value != SegmentiCompletati)
+                {
+                    _SegmentiCompletati = value;
+                    OnPropertyChanged("SegmentiCompletati");
+                    OnPropertyChanged("RefreshProgresso");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of completed requests that brought no rates: an error, a cancelled request, an
+        /// empty reply or a reply that could not be read.
+        /// </summary>
+        public int SegmentiFalliti
+        {
+            get { return _SegmentiFalliti; }
+            private set
+            {
+                if (value != SegmentiFalliti)
+                {
+                    _SegmentiFalliti = value;
+                    OnPropertyChanged("SegmentiFalliti");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of the current or last full refresh, from 0 to 100; 0 before any refresh.
+        /// </summary>
+        public double RefreshProgresso
+        {
+            get
+            {
+                if (_SegmentiTotali == 0) return 0;
+                return 100.0 * _SegmentiCompletati / _SegmentiTotali;
+            }
+        }
+
+        /// <summary>
+        /// True from a cancel request until the chain stops after the request in flight.
+        /// </summary>
+        public bool AnnullamentoRichiesto
+        {
+            get { return _AnnullamentoRichiesto; }
+            private set
+            {
+                if (value != AnnullamentoRichiesto)
+                {
+                    _AnnullamentoRichiesto = value;
+                    OnPropertyChanged("AnnullamentoRichiesto");
                 }
             }
         }
@@ -276,6 +362,10 @@
         {
             if (!RefreshInCorso)
             {
+                AnnullamentoRichiesto = false;
+                SegmentiFalliti = 0;
+                SegmentiCompletati = 0;
+                SegmentiTotali = Valute.Count();
                 RefreshInCorso = true;
                 CaricaSegmento(0);
             }
@@ -284,14 +374,16 @@
         /// <summary>
         /// Requests the rates of currency i against every currency, itself included. With EUR and
         /// USD and i = 0, the query is EUREUR=X+EURUSD=X. The index travels as the request's user
-        /// state, and the completion calls this method with i + 1. When i reaches the count, the
-        /// flag is cleared and the list is saved.
+        /// state, and the completion calls this method with i + 1. When i reaches the count, or a
+        /// cancel has been requested, the flags are cleared and the list is saved, so a cancelled
+        /// refresh keeps the rates already received.
         /// </summary>
         private void CaricaSegmento(int i)
         {
-            if (i == Valute.Count())
+            if (i == Valute.Count() || AnnullamentoRichiesto)
             {
                 RefreshInCorso = false;
+                AnnullamentoRichiesto = false;
                 Parametri.Cambi = elencoCambi;
                 return;
             }
@@ -317,12 +409,15 @@
 
         void wClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // The segment counts as failed unless a non-empty reply is read to the end; rows whose
+            // rate does not parse do not fail it.
+            bool riuscito = false;
             try
             {
                 // Each CSV row holds the symbol in cell 0 and the rate in cell 1. A known symbol
                 // is updated in place, an unknown one is added, and a row whose rate does not
                 // parse is skipped.
-                if (e.Result != "")
+                if (e.Error == null && !e.Cancelled && e.Result != "")
                 {
                     CSVParser dati = new CSVParser(e.Result);
 
@@ -350,13 +445,17 @@
                         }
 
                     }
+                    riuscito = true;
                 }
             }
             catch { }
             finally
             {
-                // Runs even when the download or parsing fails, so the chain always moves on and
-                // RefreshInCorso is reset at the end.
+                // Runs even when the download or parsing fails, so the chain always moves on; the
+                // segment is counted first, and RefreshInCorso is reset when the chain ends.
+                if (!riuscito)
+                    SegmentiFalliti++;
+                SegmentiCompletati++;
                 CaricaSegmento((int)e.UserState + 1);
             }
         }
@@ -377,6 +476,34 @@
                     _RefreshAllCommand = new RepCmd<object>(P => intRefreshAllCommand(P), e => CanRefreshAllCommandExecute(e));
 
                 return _RefreshAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running refresh to stop; the request in flight completes and its rates are kept.
+        /// </summary>
+        private void intAnnullaRefreshCommand(object s)
+        {
+            if (RefreshInCorso)
+                AnnullamentoRichiesto = true;
+        }
+
+        private bool CanAnnullaRefreshCommandExecute(object s)
+        {
+            // Enabled only when the parameter is the bool true, the mirror of RefreshAllCommand.
+            if (!(s is bool)) return false;
+            return ((bool)s == true);
+        }
+
+        RepCmd<object> _AnnullaRefreshCommand;
+        public ICommand AnnullaRefreshCommand
+        {
+            get
+            {
+                if (_AnnullaRefreshCommand == null)
+                    _AnnullaRefreshCommand = new RepCmd<object>(P => intAnnullaRefreshCommand(P), e => CanAnnullaRefreshCommandExecute(e));
+
+                return _AnnullaRefreshCommand;
             }
         }
 
